The federal holiday list for a year puts New Year's Day in the wrong year when January 1 falls on a Saturday. That year's list holds December 31 of the previous year. The previous year's list never gets that December 31 day off at all. Each year's list should hold exactly the observed holidays that fall inside that year, so a per-year holiday view shows no foreign dates and misses none.

GetFederalHolidaySlots builds New Year's Day from January 1 of the requested year and passes it through SpecificDateHolidayHelper, which moves a Saturday back to Friday and a Sunday forward to Monday. For the three fixed dates later in the year, moving back one day never leaves the year. For January 1 it can. A Saturday New Year's Day becomes December 31 of year minus one. The method's own summary describes this outcome, and it is the real weakness. The list for a year then holds a date from another year. The list for the year before has no entry for the Friday it actually observes. A caller that asks for one year's holidays, such as the federal holiday edit view model, probably works year by year, so that day off is lost from the year it belongs to.

My fix keeps the observed New Year's date only when its Year equals the requested year. I then also work out the next New Year's Day (January 1 of year plus one) through the same helper. If its observed date falls in the requested year, I add it at the end, after Christmas. That keeps the list in date order. I considered simply not moving a Saturday January 1 back and leaving it on the Saturday. That would report a day that is not the observed holiday and would break the rule the helper applies to the other fixed dates. Asking for the next year's date is the smallest change that puts the observed day in its own year.

The count is no longer always ten. A year whose January 1 is a Saturday gets nine dates. The year before it gets eleven. Both cannot happen in one year, because a 365- or 366-day year never moves the weekday by a whole week. The summary has to say this and drop the claim about December 31 of the year before. Year 9999 needs care, because new DateTime(year + 1, 1, 1) would throw there, and today that year works. So I only look ahead while year is below DateTime.MaxValue.Year. Year 1 is safe as it stands, since January 1 of year 1 is a Monday and the helper never steps before it.

Take 2022, where January 1 is a Saturday. Today the list starts with 2021-12-31 and has ten entries. With the change that entry is gone and the list has nine. For 2021, today's list has ten entries ending with Christmas observed on 2021-12-24, since December 25, 2021 is a Saturday. With the change, 2021-12-31 follows it as the eleventh entry. For a plain year like 2023, January 1 is a Sunday and becomes 2023-01-02, while January 1, 2024 is a Monday. So the list stays the same ten dates in the same order.

A test should pin down 2021 (eleven dates, ending 2021-12-24 then 2021-12-31) and 2022 (nine dates, none before 2022-01-01). It should also check a normal year's exact ten dates, and that year 9999 still returns without throwing.

@@ -205,16 +205,21 @@
         }
 
         /// <summary>
-        /// Returns ten dates in fixed order. Fixed-date holidays are moved off weekends, so a
-        /// Saturday New Year's Day yields December 31 of the year before.
+        /// Returns the observed dates that fall in year, in fixed order. Fixed-date holidays are
+        /// moved off weekends, so a Saturday New Year's Day is observed on December 31 of the
+        /// year before and is listed with that year instead. The list usually has ten dates, nine
+        /// when January 1 of year is a Saturday and eleven when January 1 of the next year is.
         /// </summary>
         public static IEnumerable<DateTime> GetFederalHolidaySlots(int year)
         {
             var holidays = new List<DateTime>();
 
-            // New years day
-            var holiday = new DateTime(year, 1, 1);
-            holidays.Add(SpecificDateHolidayHelper(holiday));
+            // New years day; skipped when it is observed in the year before
+            var holiday = SpecificDateHolidayHelper(new DateTime(year, 1, 1));
+            if (holiday.Year == year)
+            {
+                holidays.Add(holiday);
+            }
 
             // MLK Day
             holidays.Add(SpecificDayOfWeekHolidayHelper(year, 1, DayOfWeek.Monday, 3));
@@ -245,6 +250,17 @@
             // Christmas day
             var christmas = new DateTime(year, 12, 25);
             holidays.Add(SpecificDateHolidayHelper(christmas));
+
+            // Next new years day, observed on December 31 of this year when it is a Saturday
+            if (year < DateTime.MaxValue.Year)
+            {
+                var nextNewYear = SpecificDateHolidayHelper(new DateTime(year + 1, 1, 1));
+                if (nextNewYear.Year == year)
+                {
+                    holidays.Add(nextNewYear);
+                }
+            }
+
             return holidays;
         }
 
